The radio's random play is only random for its first clip. After that, tracks follow each other in the fixed list order, so one opening track always leads to the same sequence, and skipping forward does the same. The very first clip in the list can also never open a fresh session.

Random play should stay random until ordinary play is started again. Every clip should be heard once before any comes round again, and no clip should play twice in a row when there are several. Clips added meanwhile should join in. Ordinary play keeps its list order.

PlayRandom today makes exactly one random decision. It collects every index of m_AudioClips, takes the current index out, picks one of the remaining candidates with m_Random and stores it in m_CurrentTrackIndex. Nothing records that the listener asked for random play, so the class cannot behave differently afterwards.

The next step shows the consequence. PlayNextTrack increments m_CurrentTrackIndex and wraps to 0 past the end, however the current track was chosen. The header says that Update moves to the next track when the time runs out, and that automatic advance presumably goes through PlayNextTrack too. A random start is therefore followed by plain list order.

Take four clips on a fresh radio, where the index is 0. The candidates are 1, 2 and 3. If the draw gives 2, the listener hears 2, then 3, 0, 1, 2 and so on for as long as the radio runs. The only thing that varies between sessions is where the fixed loop is entered. The program loads six clips and starts them with PlayRandom, so this is what a player of the game really gets.

The same example shows a second, quieter flaw. The current index is removed from the candidates even when nothing has played yet. Because it starts at 0, the first clip in the list can never open a session. Leaving out the current track makes sense only when there is one that was actually heard.

The smallest remedy would be to have the advance call PlayRandom again each time. I reject that because independent draws only rule out an immediate repeat. With six clips, two of them could alternate for a while and another could stay unheard for a long time. For background music, that kind of repetition is what people notice. A shuffled round fits better: all clips in random order, each used once, then a new round.

So I keep two pieces of state: m_IsShuffling, which says which order is in force, and m_UpcomingTracks, which holds the indices still waiting in the current round with the next one at the front. I prefer storing indices to reordering m_AudioClips itself, because Play has to return to the order in which the clips were added, and a shuffled clip list would have lost it. New clips are appended, so indices already waiting stay valid.

StartShuffleRound fills the waiting list with 0 to Count minus 1 and runs a Fisher-Yates shuffle over it, swapping each position from the last down to 1 with a random position at or below it. The upper bound of Next is exclusive, so the call needs i + 1 to let an entry stay where it is; without that the shuffle would be biased. TakeNextShuffledTrack starts a new round when nothing is waiting, then moves the front entry into m_CurrentTrackIndex.

The seam between two rounds needs care. A round may end on clip 1 and the next shuffle may put 1 in front again, which would play it twice running. When the front entry equals the current index and there is more than one clip, I swap it with a random later position. Since the others are already in random order, each of them is equally likely to come to the front. This also keeps today's promise that PlayRandom moves away from the current track.

That rule applies only if a track has been started, which I read from m_AudioSource.clip being set. The source presumably gets its clip only when a track starts, so on a fresh radio the check is false and index 0 can open like any other. Setting the index to -1 at first would be an alternative, but PlayNextTrack does arithmetic on it and a one-clip list leaves it untouched, so -1 could end up being used to fetch a clip.

With the new lines, the four-clip example could run like this. PlayRandom shuffles to 2, 0, 3, 1 and plays 2, leaving 0, 3, 1 waiting. The following advances give 0, 3 and 1, after which the list is empty. The next advance shuffles again, say to 1, 3, 0, 2. The front equals the current index 1, so it swaps with a later position, say the third, giving 0, 3, 1, 2, and 0 plays. No clip repeats within a round, and none repeats across the seam.

A second PlayRandom call while shuffling could either start a fresh round or carry on with the present one. I let it carry on. If a caller uses it as a way to change the track, a fresh round every time would bring back independent draws and lose the guarantee that every clip gets its turn. The caller still gets a different clip whenever there is more than one. PlayNextTrack takes the same path while m_IsShuffling is set, so skipping forward and the automatic advance agree on what comes next.

Play is the way back. It sets the index to 0 already, and now it also clears m_IsShuffling, after which PlayNextTrack uses its present increment and wrap. I do not need to clear the waiting list there, because PlayRandom starts a new round whenever shuffling was off. With a single clip, the round holds only index 0, the swap is skipped because Count is not above 1, and that clip restarts as it does now.

AddNewAudioSource has to take part as well, or a clip added during a round would stay silent until the next one. While shuffling, the new index goes to a random place among the waiting ones, with Count + 1 as the exclusive bound so that the end is possible too. If the round is just used up, the only place is 0 and the new clip simply comes next. When the radio is not shuffling, the clip is only appended. m_Random already exists there, since Setup creates it and must run right after Create.

Tests should pin down the order rather than particular draws. With several clips, the tracks of one full round must all be different, and the first of the next round must differ from the last of the one before. Over many fresh radios, index 0 must open some of them. A clip added in mid-round must be heard before that round ends. Play after PlayRandom must give 0, 1, 2 again, and one clip must keep repeating without an exception. The comments on PlayRandom and PlayNextTrack describe the single draw and the plain step forward, so both have to be brought in line.

@@ -3,7 +3,8 @@
  * own GameObject. Create builds the object, and Setup must run next to add the AudioSource and the
  * random generator. AddNewAudioSource fills the list before any play call. Update counts down the
  * time left in the current clip while it plays and moves to the next track when that time runs
- * out.
+ * out. Play goes through the clips in list order. PlayRandom switches to shuffled rounds, in which
+ * every clip is heard once before any comes again, until Play is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private int m_CurrentTrackIndex;
         /// <summary>
+        /// True from PlayRandom until Play. While set, the next track comes from m_UpcomingTracks
+        /// instead of the list order.
+        /// </summary>
+        private bool m_IsShuffling;
+        /// <summary>
+        /// Indices into m_AudioClips that are still to be played in the current shuffled round, the
+        /// next one first. Only meaningful while m_IsShuffling is set.
+        /// </summary>
+        private readonly List<int> m_UpcomingTracks = new List<int>();
+        /// <summary>
         /// Seconds left in the current track. Update only counts it down while the source is
         /// playing, so time spent paused is not used up, and at zero or below the next track
         /// starts.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Loads the clip with that name from Resources and appends it. Names already in the list
-        /// and names that fail to load are skipped.
+        /// and names that fail to load are skipped. While shuffling, the new clip also gets a random
+        /// place among the tracks still waiting in the current round.
         /// </summary>
         public void AddNewAudioSource(string audioSourceName)
         {
@@ -69,53 +81,59 @@
                 if (loadedFile != null)
                 {
                     m_AudioClips.Add(loadedFile);
-                }
-            }
-        }
-
+                    if (m_IsShuffling)
+                    {
+                        // The upper bound is exclusive, so Count + 1 allows the last place too.
+                        int position = m_Random.Next(0, m_UpcomingTracks.Count + 1);
+                        m_UpcomingTracks.Insert(position, m_AudioClips.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at the first clip and continues in list order, which ends any shuffling.
+        /// </summary>
         public void Play()
         {
+            m_IsShuffling = false;
             m_CurrentTrackIndex = 0;
             SelectCurrentTrackAndPlay();            
         }
 
         /// <summary>
-        /// Chooses at random among every index except the current one: with 4 clips and current
-        /// index 2, the candidates are 0, 1 and 3. With one clip the candidate list ends up empty,
-        /// and that clip plays again.
+        /// Switches to shuffled rounds and plays the next track of the round. Calling it again while
+        /// shuffling goes on with the same round, so every clip still gets its turn. The current
+        /// track is never chosen twice in a row unless it is the only clip, which then plays again.
         /// </summary>
         public void PlayRandom()
         {            
             if (m_AudioClips != null && m_AudioClips.Any())
             {
-                List<int> remainingTracks = new List<int>();               
-
-                for(int i = 0; i< m_AudioClips.Count; i++)
-                {
-                    remainingTracks.Add(i);
-                }
-
-                // Removes by value, which here equals the position because the list holds 0 to
-                // Count-1.
-                remainingTracks.Remove(m_CurrentTrackIndex);
-
-                if (remainingTracks.Count > 0)
-                {
-                    m_CurrentTrackIndex = remainingTracks[m_Random.Next(0, remainingTracks.Count)];
-                }
+                if (!m_IsShuffling)
+                {
+                    m_IsShuffling = true;
+                    StartShuffleRound();
+                }
+                TakeNextShuffledTrack();
                 SelectCurrentTrackAndPlay();
             }
         }
 
         /// <summary>
-        /// Moves one step forward and wraps past the end, so 3 clips play in the order 0, 1, 2, 0.
+        /// In list order, moves one step forward and wraps past the end, so 3 clips play in the
+        /// order 0, 1, 2, 0. While shuffling, plays the next track of the shuffled round instead.
         /// With one clip the index stays the same and that clip restarts.
         /// </summary>
         public void PlayNextTrack()
         {
             if (m_AudioClips != null)
             {
-                if (m_AudioClips.Count > 1)
+                if (m_IsShuffling)
+                {
+                    TakeNextShuffledTrack();
+                }
+                else if (m_AudioClips.Count > 1)
                 {
                     m_CurrentTrackIndex++;
                     if (m_CurrentTrackIndex >= m_AudioClips.Count)
@@ -157,6 +175,52 @@
         }
 
         /// <summary>
+        /// Makes the first waiting track the current one. Starts a new round when none is waiting.
+        /// </summary>
+        private void TakeNextShuffledTrack()
+        {
+            if (m_UpcomingTracks.Count == 0)
+            {
+                StartShuffleRound();
+            }
+            m_CurrentTrackIndex = m_UpcomingTracks[0];
+            m_UpcomingTracks.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Fills m_UpcomingTracks with every index once, in random order. If a track has been
+        /// started already, it does not come first in the new round, unless it is the only clip.
+        /// </summary>
+        private void StartShuffleRound()
+        {
+            m_UpcomingTracks.Clear();
+            for (int i = 0; i < m_AudioClips.Count; i++)
+            {
+                m_UpcomingTracks.Add(i);
+            }
+
+            // Fisher-Yates shuffle: i + 1 lets an entry stay in its own place.
+            for (int i = m_UpcomingTracks.Count - 1; i > 0; i--)
+            {
+                SwapUpcomingTracks(i, m_Random.Next(0, i + 1));
+            }
+
+            // Without a clip on the source nothing has been heard yet, so any track may open.
+            bool hasStartedTrack = m_AudioSource.clip != null;
+            if (hasStartedTrack && m_UpcomingTracks.Count > 1 && m_UpcomingTracks[0] == m_CurrentTrackIndex)
+            {
+                SwapUpcomingTracks(0, m_Random.Next(1, m_UpcomingTracks.Count));
+            }
+        }
+
+        private void SwapUpcomingTracks(int first, int second)
+        {
+            int track = m_UpcomingTracks[first];
+            m_UpcomingTracks[first] = m_UpcomingTracks[second];
+            m_UpcomingTracks[second] = track;
+        }
+
+        /// <summary>
         /// Sets the countdown to the full clip length each time a track starts, and that countdown
         /// is what ends the track in Update.
         /// </summary>
